In VersionControlWorkflow, the six state properties each spell out the same multi-line accessor pair. Reads go through a shared lookup, but every write touches the StatesByStatus dictionary directly, so the rule for what a write does is explained on only one of the six. Mapping a state back to its status also mixes walking the statuses, skipping nulls and comparing IDs in one nested loop that looks up each status again. Please remove the repetition and make the state lookup easier to follow. Property values, the dictionary contents and the status returned for any state must stay exactly as they are.

The six properties InProgress, Discarded, Approved, Released, Effective and Retired all do the same thing with a different VersionControlStatus value. Each getter calls GetStates with its status, and each setter assigns value into StatesByStatus under the same status. Written out in full, that is eight lines of accessor per property in which only the enum member differs, and that member has to match in two places. A getter naming one status and a setter naming another would be an easy slip to make and a hard one to spot among so many braces.

The read and write sides are also uneven. Reading has a helper, so the handling of an unset status lives in one place. Writing has none, so the only statement of its rule, that a write replaces the whole array and stores null as given, sits inside the InProgress setter. Someone reading Retired has no hint that the same rule holds there, although it does.

I want a private SetStates that mirrors GetStates, with that rule as its summary, and every setter calling it. Each accessor can then sit on a single line, with the status names directly above one another. What is left of a property is its attributes, its name and its status, which is all that really distinguishes it from the others.

I considered going further and replacing the properties with something generated from the enum, but they cannot go. They carry attributes such as MFState, and the ones that follow InProgress are marked DataMember with an explicit order, so they are the serialized shape of the configuration. Their names, types and attributes have to stay. The repetition I can safely remove is inside the accessors, not in the declarations.

I also keep the accessors as ordinary get and set blocks with a return statement rather than expression bodies. GetStates declares its out variable on a separate line, which is probably a sign of an older language level, and nothing here is worth depending on newer syntax for. A block on one line gives the same brevity without that question.

One detail of the setter matters more than it looks. Storing null must still create an entry for the status. VersionControlConfiguration reads wf.StatesByStatus[status] with the indexer, so a status that was explicitly set to null gives null there, while a status never set throws KeyNotFoundException. If SetStates skipped or removed null values, that difference would disappear in the wrong direction. So the helper is a plain indexer assignment with no condition, exactly what each setter does now.

GetStates itself can lose a branch. It returns states when TryGetValue succeeds and null otherwise, but TryGetValue already puts the default of the value type into its out argument when the key is missing, and for an array that is null. Calling it and returning states covers both cases. The comment there has to say this, since a call whose boolean result is ignored otherwise looks like an oversight.

GetStatusByState is the other awkward part. It enumerates the Keys of the dictionary and then indexes back into the same dictionary for each key, although enumerating the pairs gives both at once. It substitutes a new empty array whenever a value is null, only so that the inner foreach has something to walk. Then the inner loop checks for null entries, resolves, compares IDs and returns from two levels down.

I split that along its natural seam. The outer loop asks, for each entry, whether the array holds the state, and returns entry.Key if it does. The question itself goes to a private static ContainsState, which returns false for a null array, skips null entries and compares the resolved ID with state.ID. The outer method then reads as the rule it implements: first status holding the state, otherwise Undefined.

LINQ's Any would make the inner part shorter still, and it would stop at the first match just as the loop does. I prefer the plain loop because it needs no new import and keeps the null checks and the Resolve call visible. ContainsState takes the whole MFIdentifier rather than just its ID, so the comparison stays the same expression and I do not need to fix the type of ID in a signature.

Order is the behaviour to be careful with. Walking the dictionary's pairs visits entries in the same sequence as walking its Keys, so if a state is configured under two statuses, the same one still wins. The Resolve calls also happen in the same order and stop at the same point, because ContainsState returns on its first match and the outer loop returns straight after. The state being looked up is still resolved before the loop begins, and a null state still fails on that call.

Take a workflow where InProgress holds a null entry and a state resolving to 101, Approved has been set to null, and Released holds a state resolving to 205. Looking up 205 today skips the null entry, compares 101, walks an empty array in place of Approved's null and then returns Released. With the new code, ContainsState gives false for InProgress after the same comparison, false at once for Approved's null array, and true for Released, so the answer is again Released. Looking up 300 returns Undefined both ways.

For the properties, take the same workflow with Retired never assigned. Reading Retired gives null today through the fallback return, and will give null because TryGetValue leaves null in states. Reading Approved also gives null, there because the entry exists with a null value. Assigning a two-element array to Discarded and then a one-element array leaves only the second array, before and after, since both paths are the same indexer assignment.

Tests should pin the points where a simplification could quietly go wrong. Each of the six properties should write to its own status and read back the same array instance, with the other five unaffected. Setting null should leave a key in StatesByStatus, and an unset property should read as null without adding one. For the lookup, I would cover a null array, a null entry ahead of the matching state, a state present under two statuses, and a state found nowhere. No caller has to change, because the new helpers are private and the public signatures stay as they are.

@@ -44,15 +44,8 @@
 		[MFState(AllowEmpty = true)]
 		public MFIdentifier[] InProgress
 		{
-			get
-			{
-				return this.GetStates (VersionControlStatus.InProgress);
-			}
-			set
-			{
-				// A write replaces the whole array for the status, and null is stored as given.
-				this.StatesByStatus [VersionControlStatus.InProgress] = value;
-			}
+			get { return this.GetStates (VersionControlStatus.InProgress); }
+			set { this.SetStates (VersionControlStatus.InProgress, value); }
 		}
 
 		[DataMember(Order = 3, EmitDefaultValue = false)]
@@ -61,14 +54,8 @@
 		[MFState (AllowEmpty = true)]
 		public MFIdentifier[] Discarded
 		{
-			get
-			{
-				return this.GetStates (VersionControlStatus.Discarded);
-			}
-			set
-			{
-				this.StatesByStatus [VersionControlStatus.Discarded] = value;
-			}
+			get { return this.GetStates (VersionControlStatus.Discarded); }
+			set { this.SetStates (VersionControlStatus.Discarded, value); }
 		}
 
 		[DataMember(Order = 4, EmitDefaultValue = false)]
@@ -77,14 +64,8 @@
 		[MFState (AllowEmpty = true)]
 		public MFIdentifier[] Approved
 		{
-			get
-			{
-				return this.GetStates (VersionControlStatus.Approved);
-			}
-			set
-			{
-				this.StatesByStatus [VersionControlStatus.Approved] = value;
-			}
+			get { return this.GetStates (VersionControlStatus.Approved); }
+			set { this.SetStates (VersionControlStatus.Approved, value); }
 		}
 
 		[DataMember(Order = 5, EmitDefaultValue = false)]
@@ -93,14 +74,8 @@
 		[MFState (AllowEmpty = true)]
 		public MFIdentifier[] Released
 		{
-			get
-			{
-				return this.GetStates (VersionControlStatus.Released);
-			}
-			set
-			{
-				this.StatesByStatus [VersionControlStatus.Released] = value;
-			}
+			get { return this.GetStates (VersionControlStatus.Released); }
+			set { this.SetStates (VersionControlStatus.Released, value); }
 		}
 
 		[DataMember(Order = 6, EmitDefaultValue = false)]
@@ -109,14 +84,8 @@
 		[MFState (AllowEmpty = true)]
 		public MFIdentifier[] Effective
 		{
-			get
-			{
-				return this.GetStates (VersionControlStatus.Effective);
-			}
-			set
-			{
-				this.StatesByStatus [VersionControlStatus.Effective] = value;
-			}
+			get { return this.GetStates (VersionControlStatus.Effective); }
+			set { this.SetStates (VersionControlStatus.Effective, value); }
 		}
 
 		[DataMember(Order = 7, EmitDefaultValue = false)]
@@ -125,14 +94,8 @@
 		[MFState (AllowEmpty = true)]
 		public MFIdentifier[] Retired
 		{
-			get
-			{
-				return this.GetStates (VersionControlStatus.Retired);
-			}
-			set
-			{
-				this.StatesByStatus [VersionControlStatus.Retired] = value;
-			}
+			get { return this.GetStates (VersionControlStatus.Retired); }
+			set { this.SetStates (VersionControlStatus.Retired, value); }
 		}
 
 		public VersionControlWorkflow ()
@@ -145,27 +108,47 @@
 			// Resolving first makes sure state.ID is filled in before it is compared with the
 			// resolved configured states.
 			state.Resolve (vault, typeof (State), false);
-			foreach (var status in this.StatesByStatus.Keys)
+			foreach (var entry in this.StatesByStatus)
 			{
-				// Null arrays and null entries are skipped. The first status holding a state with
-				// the same ID is returned, and Undefined is returned when none matches.
-				foreach (var st in this.StatesByStatus [status] ?? new MFIdentifier [0])
-				{
-					if (st != null && st.Resolve (vault, typeof (State), false).ID == state.ID)
-						return status;
-				}
+				// The first status holding a state with the same ID is returned, and Undefined is
+				// returned when none matches.
+				if (ContainsState (vault, entry.Value, state))
+					return entry.Key;
 			}
 			return VersionControlStatus.Undefined;
+		}
+
+		/// <summary>
+		/// Compares by resolved ID, so the given state must already be resolved. A null array and
+		/// null entries match nothing.
+		/// </summary>
+		private static bool ContainsState (Vault vault, MFIdentifier[] states, MFIdentifier state)
+		{
+			if (states == null)
+				return false;
+			foreach (var st in states)
+			{
+				if (st != null && st.Resolve (vault, typeof (State), false).ID == state.ID)
+					return true;
+			}
+			return false;
 		}
 
 		private MFIdentifier[] GetStates (VersionControlStatus status)
 		{
 			MFIdentifier[] states;
-			// TryGetValue lets an unset status read as null instead of throwing
-			// KeyNotFoundException.
-			if (this.StatesByStatus.TryGetValue (status, out states))
-				return states;
-			return null;
+			// TryGetValue leaves null in states for an unset status, where the indexer would
+			// throw KeyNotFoundException.
+			this.StatesByStatus.TryGetValue (status, out states);
+			return states;
+		}
+
+		/// <summary>
+		/// A write replaces the whole array for the status, and null is stored as given.
+		/// </summary>
+		private void SetStates (VersionControlStatus status, MFIdentifier[] states)
+		{
+			this.StatesByStatus [status] = states;
 		}
 	}
 }
